The tests only cover inputs that behave nicely. On the pipeline side, nothing checks a profile whose effects list is empty or holds only null entries. Such a profile should still give a plain frame with no blit. Nothing checks editor resources that lack a default material either. On the ByteBuffer side, nothing checks the extreme integers, a false flag, an empty map, or strings with three-byte UTF-8 characters. These are the values where length prefixes, sign handling and empty loops tend to go wrong. Add cases that pin these edge inputs down without loosening any existing check.

Today the pipeline test has one camera, and its profile holds one null effect next to one real material. The expected output is two identical set-up-and-clear frames followed by a single blit line. That shows the pipeline skips a null when a real effect follows it. It does not show what happens when nothing usable is in the list. Another case is a profile whose effects array is empty, or one that holds nothing but nulls. Here the pipeline should print the frame lines and no blit at all. A loop that blits after a "last valid effect" search, or one that assumes at least one entry, could easily print a stray blit line or index past the end. So I want a separate fact whose expected output is exactly two plain frames.

The same test checks defaultMaterial twice. It is null before any editor resources exist, and it is the assigned material afterwards. There is a middle state: editorResources is assigned, but its defaultMaterial has not been set yet. The asset probably forwards straight to the resources object. Even so, a fallback or a cached value could make that middle state return something non-null. Between the two existing assignments I put one Assert.Null, with a comment saying what it means. That is the cheapest way to pin it, and it touches nothing the later assertions depend on.

For the new pipeline fact, I build a fresh ForwardRendererPipeAsset and set it as GraphicsSettings.renderPipelineAsset. The camera is named "Empty" and uses the same background colour as the existing test. That way the clear line has the same RGBA(1, 0.5, 0, 1) form the stub already prints. I give the camera a PerCameraPostProcessSetting and a profile. I assign effects = new Material[0] and render, then assign new Material[] { null, null } and render again. The expected output is "Empty: set up camera\nEmpty: clear to RGBA(1, 0.5, 0, 1)\n" twice, and nothing after it. The existing test assigns a Material[] through new[], so an explicitly typed Material array is accepted in the same way. I leave out a null effects array on purpose. Whether that should throw or render is a design question. These tests should pin edge inputs that are plainly valid.

Both pipeline facts replace the console writer and the static pipeline asset. xUnit runs the facts of one class in the same collection, one after another. So each test setting its own asset and StringWriter before rendering keeps the outputs from mixing. The new test also leaves editorResources unset. The first render in the existing test shows that a setting without a profile still renders, and the pipeline probably never reads the default material while drawing. If it did, the existing first test would already depend on it being set.

On the ByteBuffer side, the existing fact writes 7, "é", true, a one-entry map and a type-name string. It reads them back and checks the errors from reading the wrong type. It never writes a negative number, never writes false, never writes an empty collection, and never writes a character longer than two UTF-8 bytes. I add a second fact. It writes int.MinValue, int.MaxValue, "a\u00e9\u4e2d", false, an empty Dictionary<string, int>, a map with a negative value, and "\u4e2d\u00e9". Then it reads them back in order. The first string should come back from ReadBytes as the six bytes 0x61, 0xC3, 0xA9, 0xE4, 0xB8, 0xAD. The last string should come back unchanged through ReadString.

Take the first two values as an example. Under the present test they are never written, so a sign bug in the integer encoding would go unnoticed. Under the new fact, ReadInt must return -2147483648 and then 2147483647 exactly. For the empty map, Read<Dictionary<string, int>> must return a collection equal to an empty dictionary. Returning null, or failing on a zero count, would break that assertion. The map holding -5 and int.MaxValue checks that values inside collections keep their sign as well.

The new fact ends the same way the existing one does. Once everything has been read, ReadBytes(1) must throw ArgumentException. This confirms that the new edge values leave the read position exactly at the end of what was written. A length prefix that is off by one for the three-byte character would shift the position, and this check would fail or pass for the wrong reason. I do not write an empty string. The point there is already covered by the empty map, and a zero-length collection is the clearer case to pin.

Finally, the header comment says the file runs two tests and describes each one. That is no longer true. I rewrite it to say there are two pipeline facts and two ByteBuffer facts, and to state briefly what the new ones cover. No existing assertion is loosened or removed. The only change inside an existing test is the added null check.

@@ -1,9 +1,11 @@
 /*
- * Runs two xUnit tests, one on the pipeline through the stub engine and one on a ByteBuffer round
- * trip. The first sets the pipeline asset, captures console output, renders one camera before and
- * after giving it a profile, and compares the printed lines. The second writes several values,
- * reads them back in order, then restarts from saved positions to check the exceptions from
- * reading the wrong type.
+ * Runs four xUnit tests, two on the pipeline through the stub engine and two on ByteBuffer round
+ * trips. The first sets the pipeline asset, captures console output, renders one camera before and
+ * after giving it a profile, and compares the printed lines. The second renders with profiles whose
+ * effects are empty or all null and expects no blit. The third writes several values, reads them
+ * back in order, then restarts from saved positions to check the exceptions from reading the wrong
+ * type. The fourth round trips extreme integers, false, empty and negative maps and multi-byte
+ * strings.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
         Assert.Null(asset.defaultMaterial);
         var material = new Material { name = "Lit" };
         asset.editorResources = ScriptableObject.CreateInstance<MDRenderPipelineEditorResourcesAsset>();
+        // Resources that have no default material yet still leave the asset's default material null.
+        Assert.Null(asset.defaultMaterial);
         asset.editorResources.defaultMaterial = material;
         Assert.Same(material, asset.defaultMaterial);
         GraphicsSettings.renderPipelineAsset = asset;
@@ -44,6 +48,28 @@
 
         var frame = "Cam: set up camera\nCam: clear to RGBA(1, 0.5, 0, 1)\n";
         Assert.Equal(frame + frame + "Cam: blit CameraTarget to CameraTarget with Fx\n", output.ToString());
+    }
+
+    [Fact]
+    public void PipelineSkipsProfilesWithoutUsableEffects()
+    {
+        GraphicsSettings.renderPipelineAsset = ScriptableObject.CreateInstance<ForwardRendererPipeAsset>();
+
+        var camera = new GameObject("Empty").AddComponent<Camera>();
+        camera.backgroundColor = new Color(1f, 0.5f, 0f, 1f);
+        var setting = camera.gameObject.AddComponent<PerCameraPostProcessSetting>();
+        setting.profile = ScriptableObject.CreateInstance<PostProcessingAsset>();
+        var output = new StringWriter();
+        Console.SetOut(output);
+        // A profile with no effects, and then one holding only null entries, should each render a
+        // plain frame with no blit line.
+        setting.profile.effects = new Material[0];
+        camera.Render();
+        setting.profile.effects = new Material[] { null, null };
+        camera.Render();
+
+        var frame = "Empty: set up camera\nEmpty: clear to RGBA(1, 0.5, 0, 1)\n";
+        Assert.Equal(frame + frame, output.ToString());
     }
 
     [Fact]
@@ -76,4 +102,33 @@
         buffer.StartRead(bytes[mapAt..]);
         Assert.Throws<InvalidCastException>(() => buffer.Read<Hashtable>());
     }
+
+    [Fact]
+    public void ByteBufferRoundTripsEdgeValues()
+    {
+        var buffer = new ByteBuffer();
+        var empty = new Dictionary<string, int>();
+        var signed = new Dictionary<string, int> { ["neg"] = -5, ["max"] = int.MaxValue };
+        buffer.StartWrite();
+        buffer.Write(int.MinValue);
+        buffer.Write(int.MaxValue);
+        buffer.Write("a\u00e9\u4e2d");
+        buffer.Write(false);
+        buffer.Write(empty);
+        buffer.Write(signed);
+        buffer.Write("\u4e2d\u00e9");
+        buffer.EndWrite();
+        byte[] bytes = buffer.GetBuffer();
+
+        buffer.StartRead(bytes);
+        Assert.Equal(int.MinValue, buffer.ReadInt());
+        Assert.Equal(int.MaxValue, buffer.ReadInt());
+        // One-, two- and three-byte UTF-8 characters must all keep their exact lengths.
+        Assert.Equal(new byte[] { 0x61, 0xC3, 0xA9, 0xE4, 0xB8, 0xAD }, buffer.ReadBytes());
+        Assert.False(buffer.ReadBoolean());
+        Assert.Equal(empty, buffer.Read<Dictionary<string, int>>());
+        Assert.Equal(signed, buffer.Read<Dictionary<string, int>>());
+        Assert.Equal("\u4e2d\u00e9", buffer.ReadString());
+        Assert.Throws<ArgumentException>(() => buffer.ReadBytes(1));
+    }
 }
